The sample ESC/POS preview always builds its sample invoice according to the server's TicketBAI setting. Someone laying out a template before the module is switched on cannot see a TicketBAI sample, and someone on a server with the module on cannot see the plain one, without changing the setting for the whole server.

Server code that asks for a sample preview should be able to choose, for each preview, a TicketBAI sample, a plain sample, or whatever the setting says. An unrecognised choice should be rejected. Preview requests handled as today must keep following the setting.

The handler creates its sample invoice with SampleDocuments.CreateInvoice(settingsStore.Load().EnableTicketBAIModule). That one expression decides which kind of sample the preview is built on, and nothing in the call to Handle can influence it. The setting describes how the server does business, while a preview is only a question about how a template looks. Here the two are tied together, so a question about layout can only be answered for the mode the server happens to be in.

That matters most around a switch-over. A template has to be ready before the module is enabled, yet with the setting at false the sample invoice is always created with false. The only way to get the other sample is to change a server-wide setting, which is far too heavy for a preview that the header comment describes as running in a transaction that is rolled back. The opposite case is the same: with the setting at true, the plain sample is out of reach.

I want the choice to belong to a single preview. The natural home for it in the long run might be the request message, but that type is a contract between client and server, and extending it is a separate decision. What I can do here is give the handler a second public entry point, CreateSamplePreview, which takes the same request plus a mode, and let Handle call it with the mode that follows the setting. If the message later carries the choice, Handle has somewhere to pass it.

I considered putting the choice in the constructor instead. That would fix it for the lifetime of the handler, so showing both samples of one template would need two handlers, and an extra constructor parameter could upset whatever container builds this class. A settable property would avoid the container problem but would add mutable state to an object that may be shared. A method argument has neither drawback, and the constructor stays as it is.

I also avoid calling the new method Handle. Handlers are probably found and invoked by some generic dispatch code, and if that code looks a method up by name, a second Handle could make the lookup ambiguous. A distinct name removes the question. The override keeps its signature and its AbstractMessage return type, while the new method can return GetEscPosSamplePrintPreviewResponse directly, so a server caller reaches Preview without a cast.

For the mode itself, a plain bool is not enough, because there are three answers: follow the setting, force TicketBAI, or force the plain sample. A nullable bool could carry them, but null meaning "use the setting" reads badly at a call site. An enum, SampleTicketBAIMode, with ServerSetting, Enabled and Disabled says what is meant. ServerSetting comes first so that the default value of the type is also today's behaviour.

The decision goes into a small private method, UseTicketBAISample. It loads the settings only for ServerSetting, since the other two modes do not depend on them. For ServerSetting the load still happens at the same point, after the template has been mapped and as the argument to CreateInvoice, so a changed setting still shows in the next ordinary preview. An undefined value reaches the default branch and throws ArgumentOutOfRangeException, which needs using System. Treating such a value as ServerSetting would hide a caller's mistake behind a plausible preview.

Take a server where EnableTicketBAIModule is false. Today Handle calls CreateInvoice(false), and no input gives anything else. With the new method, Handle still ends in CreateInvoice(false), as does CreateSamplePreview with ServerSetting, while Enabled gives CreateInvoice(true) without loading the settings. With the setting at true, Handle gives CreateInvoice(true) before and after, and Disabled gives CreateInvoice(false). A cast such as (SampleTicketBAIMode)7 throws before any invoice is created.

The rest of the pipeline needs no change, because the ticketBAIPrintDataFactory, the verifactuPrintDataFactory and the first QR call all receive the invoice as an argument. What I cannot settle from this handler is whether the TicketBAI factory also consults the server setting on its own. If it does, a forced TicketBAI sample might still lack some of its data on a server with the module off. That has to be checked before anyone relies on the Enabled mode, although the invoice itself is created correctly either way.

Some comments have to move with the behaviour. The remark that the setting is read on every request is no longer true for the forced modes, so it now says that the mode decides and that the setting is read only when the mode asks for it. The header gains a sentence on the same point, and the settingsStore field gets a short summary. The new method's documentation states that the choice affects the sample alone and never changes the stored setting.

Tests should pin the default first: with the stored setting at false and then at true, Handle produces the same kind of sample as ServerSetting does. Then each forced mode should be run against the opposite setting, checking the invoice handed to the TicketBAI factory and that the settings store is not loaded. A last case should pass an undefined mode and expect ArgumentOutOfRangeException.

@@ -5,7 +5,11 @@
  * invoice and template. These pieces are combined into InvoicePrintData, which drives a print job
  * whose preview is returned. All of this runs inside a transaction that is rolled back, and the
  * preview is mapped to a DTO only after the transaction has ended.
+ *
+ * Whether the sample is a TicketBAI invoice follows the server setting for ordinary requests.
+ * Server code can choose the kind of sample for a single preview through CreateSamplePreview.
  */
+using System;
 using System.Linq;
 using CALVILIO.POS.Bus.Printing.Messages;
 using CALVILIO.POS.Common;
@@ -27,6 +31,25 @@
 
 namespace CALVILIO.POS.Server.Handlers.Printing
 {
+    /// <summary>
+    /// Decides whether the sample invoice behind a preview is created as a TicketBAI invoice.
+    /// </summary>
+    public enum SampleTicketBAIMode
+    {
+        /// <summary>
+        /// Follow the server setting EnableTicketBAIModule.
+        /// </summary>
+        ServerSetting,
+        /// <summary>
+        /// Create a TicketBAI sample, whatever the server setting says.
+        /// </summary>
+        Enabled,
+        /// <summary>
+        /// Create a sample without TicketBAI, whatever the server setting says.
+        /// </summary>
+        Disabled
+    }
+
     public class GetEscPosSamplePrintPreviewHandler : AbstractMessageHandler<GetEscPosSamplePrintPreviewRequest>
     {
         private readonly ITicketPrintJobExecutor executor;
@@ -37,6 +60,9 @@
         private readonly IMapper<EscPosTemplateForEditionDTO, Domain.Printing.EscPos.EscPosTemplate> templateMapper;
         private readonly IMapper<PrintPreview, Bus.Printing.DTOs.PrintPreviewDTO> previewMapper;
         private readonly ITicketBAIPrintDataFactory ticketBAIPrintDataFactory;
+        /// <summary>
+        /// Source of the TicketBAI setting. Only read for SampleTicketBAIMode.ServerSetting.
+        /// </summary>
         private readonly IObjectPersister<ServerSettings> settingsStore;
         private readonly IQrPrintDataFactory qrPrintDataFactory;
         private readonly IVerifactuPrintDataFactory verifactuPrintDataFactory;
@@ -55,6 +81,15 @@
 
         public override AbstractMessage Handle(GetEscPosSamplePrintPreviewRequest message)
         {
+            return CreateSamplePreview(message, SampleTicketBAIMode.ServerSetting);
+        }
+
+        /// <summary>
+        /// Renders the sample preview with the given kind of sample invoice. The choice applies to
+        /// this preview only and never changes the stored server setting.
+        /// </summary>
+        public GetEscPosSamplePrintPreviewResponse CreateSamplePreview(GetEscPosSamplePrintPreviewRequest message, SampleTicketBAIMode ticketBAIMode)
+        {
             Domain.Printing.EscPos.EscPosTemplate printTemplate;
             PrintPreview preview;
 
@@ -64,10 +99,10 @@
             {
                 printTemplate = templateMapper.Map(message.Template);
 
-                // The server setting EnableTicketBAIModule is read on every request and passed to
-                // the sample invoice factory. A change to the setting therefore affects the next
-                // preview.
-                var invoice = SampleDocuments.CreateInvoice(settingsStore.Load().EnableTicketBAIModule);
+                // The mode decides whether the sample is a TicketBAI invoice. The server setting is
+                // read only when the mode asks for it, and then on every preview, so a change to
+                // the setting affects the next one.
+                var invoice = SampleDocuments.CreateInvoice(UseTicketBAISample(ticketBAIMode));
                 var bai = ticketBAIPrintDataFactory.CreateFor(invoice, printTemplate);
                 var verifactu = verifactuPrintDataFactory.CreateFor(invoice, printTemplate);
                 var byInvoice = qrPrintDataFactory.CreateForStandardInvoice(invoice, printTemplate);
@@ -96,5 +131,20 @@
             response.Preview = previewMapper.Map(preview);
             return response;
         }
+
+        private bool UseTicketBAISample(SampleTicketBAIMode ticketBAIMode)
+        {
+            switch (ticketBAIMode)
+            {
+                case SampleTicketBAIMode.ServerSetting:
+                    return settingsStore.Load().EnableTicketBAIModule;
+                case SampleTicketBAIMode.Enabled:
+                    return true;
+                case SampleTicketBAIMode.Disabled:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("ticketBAIMode");
+            }
+        }
     }
 }
